The loading sprite and indicator colour on the waiting screen should follow only the requests that are still unanswered. Today one shared delay covers everything. An answered request can keep holding the sprite back, and a wait cut short by a reply leaks into the next time the screen opens. The colour can also stay on that of a request already answered or a block already released. Each pending request should get its own full show time, counted from its first send, so a retry must not start the wait again. Input blocking and existing calls must stay as they are.

The waiting screen has one pair of numbers for its delay, fDelayTime and fDelta, shared by every request in SendedPacket. SendProtocol restarts the pair only when the new show time is greater than fDelayTime, and CalcDelayTime counts fDelta up until it reaches fDelayTime, then turns the loading sprite on and sets fDelayTime to zero. The dictionary records which codes are pending, but its value is a bool that is only ever set to true. So nothing remembers which request asked for which wait.

The first consequence shows when a reply arrives early. RecvProtocol only removes the code, and CloseWindow hides the object, clears PlayIndicator and empties SendedPacket. Neither touches fDelayTime or fDelta. Say a request with a show time of 5 goes out on a fresh screen and is answered after one second. The screen closes with fDelayTime at 5 and fDelta at about 1. The next request asks for 1 second: 5 < 1 is false, and the second branch needs fDelayTime <= 0, so neither runs. The sprite then appears after roughly four more seconds instead of one.

The same leftover also errs in the other direction. If that next request asks for 5 seconds, 5 < 5 is false, the old count simply continues, and the sprite appears after about four seconds, earlier than asked. A show time of 0, which should bring the sprite up at once, also sits behind the remaining four seconds. With the clock and the due time both set to zero on close, these three cases give 1, 5 and 0 seconds.

The second consequence appears while the screen stays open. Suppose a 5 second request and a 1 second request go out together and the first is answered at second 2. The remaining one is already overdue by its own measure, yet fDelayTime is still 5, so the sprite stays hidden for about three more seconds. I want the due time worked out from what is pending. Once the 5 second entry is gone, the latest due time is 1, the clock stands at about 2, and the next Update shows the sprite.

Resetting the two fields in CloseWindow alone would be the smallest step, and it would mend the leak between openings. It would do nothing for overlapping requests, because a single pair cannot say what the wait becomes when its longest contributor is answered. The dictionary already has one entry per code and a value that carries no information, so that is the natural home for the wait. I therefore make the value a small struct, PendingRequest, holding when the request was first sent, its show time, its channel and its place in the sending order.

For timing I keep fDelta as the screen's clock and replace fDelayTime with fShowAt, a moment on that clock. Each request is due at its send time plus its show time, and fShowAt is the latest of those. Taking the latest rather than the earliest preserves the present rule that a shorter later request never cuts a longer wait short. A longer request sent while the sprite is up still hides it again, as now, because its due time lies ahead of the clock.

There is one deliberate difference for overlaps. Today a 3 second request sent four seconds into a 5 second wait is swallowed by the running count, so the sprite appears one second later. With its own wait it is due at 7, so the sprite stays hidden until then if nothing is answered. That is what giving every request its full show time means, and if the 3 second one is answered first, the due time falls back to 5.

Retries need care, since a code sent again stays a single entry that its first reply clears. Simply overwriting the entry would move the send time and push the sprite away with every retry. Today a retry with the same show time does not restart a running count, but once the sprite is up fDelayTime is 0, so the retry hides it for another full wait. I keep the first send time, and accept a longer show time if the retry brings one. A 2 second request retried with 5 seconds is then due at 5 from its first send, and a retry of an overdue request with the same show time leaves the sprite on.

That choice requires the clock to keep running after the sprite appears. The present code stops adding to fDelta in the branch that shows the sprite, which would make times counted from a first send wrong later on. CalcDelayTime will therefore compare first and then always add RealTime.deltaTime. Comparing before adding keeps the order of today's frames: the sprite comes on in the Update after the count reaches the limit. The time stays unscaled, so a zero Time.timeScale does not freeze it.

The colour has the same flaw as the delay. SendProtocol paints yellow or red for whatever was sent last, ForceBlock paints green, and neither RecvProtocol nor ForceRelease repaints. If a TCP request is sent after an ordinary one and answered first, yellow stays although only the ordinary one is pending. Releasing the block while a request is pending leaves green. I want the colour to belong to the most recent thing that still holds the screen open, which gives exactly today's colour at the moment of each send or block.

To decide what is most recent I use a counter instead of the clock, because two sends in one frame share the same fDelta and I do not want to rely on the enumeration order of a dictionary after removals. ForceBlock takes a number from the same counter. The counter is not reset on close: bForceBlock is not cleared there either, so a restarted count could leave a held block ranked above every newer request. When nothing holds the screen open, the colour is left alone, since Update closes the screen anyway.

Both results come from one pass over the entries, RefreshPending, called when the pending set or the block changes. Update then compares only two floats per frame. RecvProtocol calls it only if Remove actually found the code, so a late reply after closing does nothing beyond what it does today. I leave the sprite itself to Update in the reply path, because turning it on inside RecvProtocol could flash it just before the screen closes on the last reply.

A held block with no requests has no wait, so fShowAt is 0 and the sprite appears on the next Update. That now also holds when the last pending request is answered or ClearProtocol runs under a block, where today the old delay would run out first. Callers should need no change: NetWorkObject passes packet.packet_code and packet.fWaitTime to SendProtocol, whose signature stays, and the many input checks read PlayIndicator, which is set and cleared at the same points.

Tests should pin the cases where the two schemes differ: 5 seconds answered at one, then 1 second on the next opening; 5 and 1 sent together with the 5 answered at two; and a same-length retry after the sprite is up, which must leave it up. A colour test should send an ordinary and then a TCP request, answer the TCP one and expect red, and do the same for ForceRelease with a request pending. The existing check that the loading sprite stays inactive during a 5 second wait should keep holding, because a fresh request with 5 is due at 5 on a clock that starts from zero.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Persistent spinner that blocks input while server requests are unanswered. It stays open until
 /// every sent PacketCode has been received or the list is cleared, or while ForceBlock is held.
+/// The loading sprite and the indicator colour follow only what still holds the window open.
 /// </summary>
 public class WaitingIndicator : Singleton_AssetUI<WaitingIndicator>
 {
@@ -26,12 +27,14 @@
     /// <summary>
     /// 프로토콜을 비교용 딕셔너리
     /// </summary>
-    Dictionary<PacketCode, bool> SendedPacket = new Dictionary<PacketCode, bool>();
+    Dictionary<PacketCode, PendingRequest> SendedPacket = new Dictionary<PacketCode, PendingRequest>();
 
     /// <summary>
     /// 프로토콜 송신 지연시간
     /// </summary>
-    float fDelayTime;
+    // fDelta is the window's clock, which starts again from 0 after each close. fShowAt is the
+    // moment on that clock at which the loading sprite is due.
+    float fShowAt;
     float fDelta;
 
     public static bool PlayIndicator = false;
@@ -54,6 +57,25 @@
 
     bool bForceBlock;
 
+    /// <summary>
+    /// Order of sends and force blocks. It is never reset, because a force block can outlive a
+    /// close and must not outrank the requests sent after it.
+    /// </summary>
+    int nLastOrder;
+    int nBlockOrder;
+
+    /// <summary>
+    /// One unanswered request.
+    /// </summary>
+    struct PendingRequest
+    {
+        // Value of fDelta at the first send; a retry does not move it.
+        public float fSentAt;
+        public float fShowTime;
+        public bool bTcpSend;
+        public int nOrder;
+    }
+
     protected override void Awake()
     {
         if (Singleton_AssetUI<WaitingIndicator>.s_Instance == null)
@@ -72,26 +94,25 @@
     /// <param name="Protocol"></param>
     public void SendProtocol(PacketCode Protocol, float indicatorShowTime, bool bTcpSend = false)
     {
-        // Only a longer show time restarts the delay. The loading sprite stays hidden until fDelta
-        // reaches fDelayTime, so a shorter later request never cuts the wait.
-        if(fDelayTime < indicatorShowTime)
-        {
-            if (SpLoading.cachedGameObject.activeSelf)
-                SpLoading.cachedGameObject.SetActive(false);
-
-            fDelta = 0f;
-            fDelayTime = indicatorShowTime;
-        }
-        // 잠깐 지연됐다가 그 다음부터 바로 지연되는 케이스
-        else if (fDelayTime <= 0f && indicatorShowTime <= 0f && !SpLoading.cachedGameObject.activeSelf)
-            SpLoading.cachedGameObject.SetActive(true);
-
         // A code sent again before its reply (a retry) stays one pending entry, which its first
-        // reply clears.
-        SendedPacket[Protocol] = true;
+        // reply clears. Its wait still counts from the first send; a retry can only lengthen it.
+        PendingRequest request;
+        if (!SendedPacket.TryGetValue(Protocol, out request))
+        {
+            request.fSentAt = fDelta;
+            request.fShowTime = indicatorShowTime;
+        }
+        else if (request.fShowTime < indicatorShowTime)
+            request.fShowTime = indicatorShowTime;
+
+        request.bTcpSend = bTcpSend;
+        request.nOrder = ++nLastOrder;
+        SendedPacket[Protocol] = request;
+
+        // Without any wait left the loading sprite shows at once, otherwise it hides until fShowAt.
+        RefreshPending();
+        ShowLoading(fDelta >= fShowAt);
         OpenWindow();
-
-        SpIndicator.color = bTcpSend ? Color.yellow : Color.red;
     }
 
     /// <summary>
@@ -101,14 +122,16 @@
     public void ForceBlock()
     {
         bForceBlock = true;
+        nBlockOrder = ++nLastOrder;
         OpenWindow();
 
-        SpIndicator.color = Color.green;
+        RefreshPending();
     }
 
     public void ForceRelease()
     {
         bForceBlock = false;
+        RefreshPending();
     }
 
     public override void OpenWindow(ResultDelegate resultDele = null)
@@ -129,7 +152,9 @@
     /// <param name="Protocol"></param>
     public void RecvProtocol(PacketCode Protocol)
     {
-        SendedPacket.Remove(Protocol);
+        // The loading sprite is left to Update, so it does not flash when this was the last reply.
+        if (SendedPacket.Remove(Protocol))
+            RefreshPending();
     }
 
     // 요청 없는 업데이트 대응
@@ -137,6 +162,7 @@
     public void ClearProtocol()
     {
         SendedPacket.Clear();
+        RefreshPending();
     }
 
     public override void CloseWindow(bool bConfirm = false, bool bMuteCloseSound = false, bool bLive = false)
@@ -144,6 +170,10 @@
         // Closing also forgets every pending request, so a late RecvProtocol just removes a
         // missing key.
         cachedGameObject.SetActive(false);
+
+        // The next opening must not inherit what is left of this wait.
+        fDelta = 0f;
+        fShowAt = 0f;
 
         PlayIndicator = false;
         SendedPacket.Clear();
@@ -159,16 +189,46 @@
     /// </summary>
     void CalcDelayTime()
     {
-        // fDelta counts unscaled time, so the delay still runs when Time.timeScale is 0.
-        if (fDelayTime > fDelta)
-            fDelta += RealTime.deltaTime;
-        else
-        {
-            if (SpLoading.cachedGameObject.activeSelf == false)
-                SpLoading.cachedGameObject.SetActive(true);
-
-            fDelayTime = 0F;
-        }
+        ShowLoading(fDelta >= fShowAt);
+
+        // fDelta counts unscaled time, so the delay still runs when Time.timeScale is 0. It also
+        // runs on while the loading sprite is up, because later sends are timed against it.
+        fDelta += RealTime.deltaTime;
+    }
+
+    void ShowLoading(bool bShow)
+    {
+        if (SpLoading.cachedGameObject.activeSelf != bShow)
+            SpLoading.cachedGameObject.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Works out the due time of the loading sprite and the indicator colour from what still holds
+    /// the window open. Call it after every change to SendedPacket or bForceBlock.
+    /// </summary>
+    void RefreshPending()
+    {
+        int latestOrder = bForceBlock ? nBlockOrder : 0;
+        Color color = Color.green;
+        fShowAt = 0f;
+
+        foreach (PendingRequest request in SendedPacket.Values)
+        {
+            // The last request to come due decides, so a shorter one never cuts a longer wait.
+            float showAt = request.fSentAt + request.fShowTime;
+            if (fShowAt < showAt)
+                fShowAt = showAt;
+
+            if (latestOrder < request.nOrder)
+            {
+                latestOrder = request.nOrder;
+                color = request.bTcpSend ? Color.yellow : Color.red;
+            }
+        }
+
+        // With nothing left to wait for, Update closes the window and the colour does not matter.
+        if (latestOrder > 0)
+            SpIndicator.color = color;
     }
 
     void Update()
